MaliYearSettings repeats itself more than its size justifies. The start and end dates go through nullable fields that are filled in on first read. The two GUID getters that create a value spell out the same rule separately, the lookup of the current Shamsi year is written twice, and two plain GUID properties carry full hand-written bodies for nothing. Anyone changing one of these rules has to find every copy. Please simplify the class so each rule is stated once and the plain properties look plain. Every value that callers read or assign must behave exactly as today.

The class is a small settings holder, and nearly all of its bulk comes from property bodies. Some of those bodies hold a real rule: a fixed default date, a time of day forced onto a stored date, a year taken from the clock, a GUID created on first read. Others hold nothing at all. Because both kinds are written in the same long form, it is hard to see which properties do something and which merely store a value.

The dates are the first awkward spot. Both `_minDate` and `_maxDate` are declared as `DateTime?` and start as null, and each getter checks for null, assigns a fixed date, and then unpacks `.Value` three times to build the result. The null state exists only so that the getter can replace it. The property hands out a plain `DateTime`, so a setter of the same type can only bring in a real date, and null never means anything beyond "nobody has assigned this yet".

Giving the fields their fixed dates from the start removes that state. `_minDate` begins as 2011-03-21 and `_maxDate` as 2022-03-20, the same constants the getters use now. These are constants, not clock readings or random values, so it makes no difference whether they are filled in at construction or at first read. The null check and the `.Value` calls then have no purpose, and each getter shrinks to a single return.

What remains in the two getters is the same operation with different times: take year, month and day, and attach 0:00:00 or 23:59:59. I put that in one private static helper, `DayAt`, which takes the stored date and the hour, minute and second. The two getters then differ only in the numbers they pass, and that difference is the one a reader should notice.

The tempting shortcut is `.Date` for the start and some arithmetic on it for the end. I avoid it because `.Date` carries over the `Kind` of the stored value, whereas the constructor with six numbers always yields an unspecified `Kind`. If a caller assigns a UTC time, today's getter returns an unspecified date, and `.Date` would return a UTC one. That could shift the value in a later conversion or change how it is serialised. The helper therefore keeps the constructor, and its comment says why.

With concrete values: a fresh instance today finds `_maxDate` null, stores 2022-03-20 and returns 2022-03-20 23:59:59. Under the new form the field already holds 2022-03-20 and `DayAt` returns the same 23:59:59. If the start is set to 2020-03-20 14:30, the present getter skips the null branch and returns 2020-03-20 00:00:00, and `DayAt` with three zeros returns exactly that.

The two Sanad GUID properties need no logic whatsoever. Each has a field starting at `Guid.Empty`, a getter that returns it and a setter that assigns it. An auto-property of type `Guid` starts at the same empty value and does the same thing, so both become one line each. It also makes plain that these two do not create a value on read, unlike `MaliyearGuid` and `AnbarGardaniEkhtetamiyeGuid`, which is easy to miss while most properties are about a dozen lines long.

The year is different, because its default depends on the clock. The getter replaces a `_year` of zero or less with the year that `Calendar.GetYearOfDateSh` reports for the current time in Shamsi form, and the setter runs the identical nested call when it is given such a value. I move that call into `CurrentShamsiYear` and leave both conditions where they are. The stray semicolon after the closing brace of the getter's `if` goes away with the block it follows.

I considered going further and letting the setter store whatever it receives, since the getter would repair it anyway. That is shorter, but it moves the moment at which the year is taken. Today, assigning 0 fixes the year at the time of the assignment. With a bare setter it would be fixed at the first read, and around the turn of the Shamsi year the two can differ. For the same reason I do not fill the year in with a field initialiser: on an instance that never had one assigned, it is taken when first read.

For example, assigning -5 makes the present setter call the calendar and store the current year, and a later read finds a positive number and returns it. The new setter takes the same branch through `CurrentShamsiYear`. Assigning 1400 stores 1400 in both forms and never touches the calendar. An untouched instance starts at 0, so the getter's condition holds on the first read in both cases, and the result is kept.

The remaining duplication is the create-on-first-read rule for `_maliYearGuid` and `_anbarGardaniEkhtetamiyeGuid`. Both getters compare with `Guid.Empty`, store a new GUID if it matches, and return the field. A helper taking the field by `ref` expresses this once: `EnsureGuid` tests the field, writes back to it and returns it. Passing by `ref` matters, because a helper that only returned a new GUID would hand out a different one on every read.

Here too an initialiser with `Guid.NewGuid()` looks simpler but would be wrong. The rule is also meant to apply after someone assigns `Guid.Empty`, when the next read has to produce a fresh value, and an initialiser runs only once. With `EnsureGuid`, a first read of an empty field gives some random GUID, the second read gives the same one, and clearing the field leads to another, just as the inline checks do now.

The opening comment needs attention as well. It says that the date, year and GUID getters all fill in a value when none is stored. Once the dates start from their defaults that is no longer true of them, and it is already too broad for the two Sanad GUIDs, which simply come back empty. I reword it to say that the dates have fixed defaults and to name the two GUIDs that are filled in. The summaries on the date properties describe what a caller observes, and that still holds.

On the outside nothing should move. `AccGlobalSettings` exposes this type through a property initialised with `new MaliYearSettings()`, which needs only the type and its parameterless constructor, and every public name and type keeps its form. Useful tests would pin the two default dates with their times, the unspecified `Kind` after assigning a UTC value, a non-positive year being replaced while 1400 survives, the Sanad GUIDs reading as empty on a fresh instance, and the created GUIDs staying stable until they are cleared.

@@ -1,7 +1,8 @@
 /*
  * Describes one financial year: its start and end dates, its year number, identifying GUIDs and
- * the previous year's connection data. The date, year and GUID getters fill in a value when none
- * is stored, so reads on a fresh instance return filled-in values rather than empty ones.
+ * the previous year's connection data. The dates start from fixed defaults, and the year,
+ * MaliyearGuid and AnbarGardaniEkhtetamiyeGuid getters fill in a value when none is stored, so
+ * those reads on a fresh instance return filled-in values rather than empty ones.
  */
 using PacketParser.Entities;
 using System;
@@ -10,7 +11,7 @@
 {
     public class MaliYearSettings
     {
-        private DateTime? _minDate = null;
+        private DateTime _minDate = new DateTime(2011, 3, 21);
         /// <summary>
         /// Returns the stored date at midnight, discarding its time; with nothing stored, the fixed
         /// date 2011-03-21 is used and kept. Example: after setting 2020-03-20 14:30, this reads
@@ -20,11 +21,7 @@
         {
             get
             {
-                if (_minDate == null)
-                {
-                    _minDate = new DateTime(2011, 3, 21);
-                }
-                return new DateTime(_minDate.Value.Year, _minDate.Value.Month, _minDate.Value.Day, 0, 0, 0);
+                return DayAt(_minDate, 0, 0, 0);
             }
             set
             {
@@ -32,7 +29,7 @@
             }
         }
 
-        private DateTime? _maxDate = null;
+        private DateTime _maxDate = new DateTime(2022, 3, 20);
         /// <summary>
         /// Returns the stored date at 23:59:59, so a range check against it covers the whole last
         /// day. When unset, it uses and keeps 2022-03-20.
@@ -41,11 +38,7 @@
         {
             get
             {
-                if (_maxDate == null)
-                {
-                    _maxDate = new DateTime(2022, 3, 20);
-                }
-                return new DateTime(_maxDate.Value.Year, _maxDate.Value.Month, _maxDate.Value.Day, 23, 59, 59);
+                return DayAt(_maxDate, 23, 59, 59);
             }
             set
             {
@@ -53,31 +46,8 @@
             }
         }
 
-        private Guid _sanadEKhtetamieGuid = Guid.Empty;
-        public Guid MaliyearSanadEKhtetamieGuid
-        {
-            get
-            {
-                return _sanadEKhtetamieGuid;
-            }
-            set
-            {
-                _sanadEKhtetamieGuid = value;
-            }
-        }
-
-        private Guid _sanadMovaghatGuid = Guid.Empty;
-        public Guid MaliyearSanadMovaghatGuid
-        {
-            get
-            {
-                return _sanadMovaghatGuid;
-            }
-            set
-            {
-                _sanadMovaghatGuid = value;
-            }
-        }
+        public Guid MaliyearSanadEKhtetamieGuid { get; set; }
+        public Guid MaliyearSanadMovaghatGuid { get; set; }
 
         private int _year = 0;
         /// <summary>
@@ -89,15 +59,12 @@
         {
             get
             {
-                if (_year <= 0)
-                {
-                    _year = Calendar.GetYearOfDateSh(Calendar.MiladiToShamsi(DateTime.Now));
-                };
+                if (_year <= 0) { _year = CurrentShamsiYear(); }
                 return _year;
             }
             set
             {
-                _year = value <= 0 ? Calendar.GetYearOfDateSh(Calendar.MiladiToShamsi(DateTime.Now)) : value;
+                _year = value <= 0 ? CurrentShamsiYear() : value;
             }
         }
 
@@ -112,8 +79,7 @@
         {
             get
             {
-                if (_maliYearGuid == Guid.Empty) { _maliYearGuid = Guid.NewGuid(); }
-                return _maliYearGuid;
+                return EnsureGuid(ref _maliYearGuid);
             }
             set
             {
@@ -130,10 +96,32 @@
         {
             get
             {
-                if (_anbarGardaniEkhtetamiyeGuid == Guid.Empty) { _anbarGardaniEkhtetamiyeGuid = Guid.NewGuid(); }
-                return _anbarGardaniEkhtetamiyeGuid;
+                return EnsureGuid(ref _anbarGardaniEkhtetamiyeGuid);
             }
             set { _anbarGardaniEkhtetamiyeGuid = value; }
         }
+
+        /// <summary>
+        /// Returns the given day at the given time. The result always has an unspecified Kind,
+        /// whatever the Kind of the given date, which DateTime.Date would carry over.
+        /// </summary>
+        private static DateTime DayAt(DateTime day, int hour, int minute, int second)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, hour, minute, second);
+        }
+
+        private static int CurrentShamsiYear()
+        {
+            return Calendar.GetYearOfDateSh(Calendar.MiladiToShamsi(DateTime.Now));
+        }
+
+        /// <summary>
+        /// Stores a new random GUID in the field if it is empty, then returns the field's value.
+        /// </summary>
+        private static Guid EnsureGuid(ref Guid field)
+        {
+            if (field == Guid.Empty) { field = Guid.NewGuid(); }
+            return field;
+        }
     }
 }
